Settings objects cannot be layered. A program holding a set of defaults and a set of overrides has no way to lay one over the other, to list which groups a set holds, or to find out which entries differ from the defaults so that only those are saved. Combining sets must also be trustworthy to read back, and today it would not be: after an entry is written again with another type or another casing of its name, a typed read can still return the older value. Reads should always give what was last written to the entry. Existing calls and the stored format stay as they are.

What I want is a way to treat settings as layers: defaults underneath, overrides on top, and the reverse operation that pulls out just the overrides. The public surface answers questions about one named entry or one named group, but nothing here enumerates the groups. An outside caller that receives a set with unknown groups therefore cannot copy it faithfully, and the operation belongs inside the class, next to the XML tree it works on.

Before adding anything that rewrites entries, I have to look at the typed cache, because it decides what a read returns. SetProperty stores the value under a string built from the runtime type, the group and the property, and GetProperty tries that key before it touches the element. The element lookup ignores case, as the remark on the key method says, while the key does not. Two writes can therefore land on one element and leave two cache entries behind.

A concrete case: SetProperty("Port", 8080) followed by SetProperty("port", 9090). Both calls reach the same P element, so V ends as 9090. The cache holds 8080 under -System.Int32DefaultPort and 9090 under -System.Int32Defaultport. GetProperty<int>("Port", 0) then returns 8080, although the document that would be saved says 9090. With the new lines the second write replaces the single cached object for that element, and the same read returns 9090.

The type half of the key has the same flaw. After SetProperty("Port", 8080) and then SetProperty("Port", "9090"), the string is cached under a different key and the integer stays where it was, so GetProperty<int> still gives 8080. Under the new lines the element's cached object is the string, its type is not int, and the read falls through to parsing V, which gives 9090. Plain concatenation can also confuse two distinct entries: group A with property BC and group AB with property C produce the same key for the same type.

A merge would make this worse, because it writes text and has no runtime type to build a key from. I could have it call cache.Clear(), as DeleteGroup does, but that only hides the problem for merges and leaves the two SetProperty cases wrong. Lowercasing the key and dropping the type from it would be closer, but it would still be a second naming scheme that has to agree with the element lookup. Keying the cache by the XElement itself removes the question: whatever the lookup finds is the key. XElement compares by reference, which is exactly what I need.

The price is that a cached read now has to find its element first, where before it was a single dictionary probe. These are settings trees, which are probably small, and reads of loaded values already pay for that search on every call. What the cache still gives is the conversion it saves and the very object that was stored, which matters for types whose converter does not round-trip. A read under another casing now also gets that stored object instead of a freshly parsed one. I accept the extra search for a cache that cannot disagree with the document.

I leave the clearing in the delete methods alone. With element keys a removed element can no longer be looked up, so clearing is not needed for correctness any more, but it keeps references to detached elements from piling up. Narrowing it would also change which object a later read returns for entries that were not deleted, and nobody needs that. The comment in DeleteGroup gives the old reason, so it has to state the new one.

For the merge I choose one method with an overwrite flag and an overload restricted to a single group. With overwrite set to true the incoming text wins, and with false only missing entries are filled in, which is how defaults are laid under a set that is already loaded. The program keeps feature switches in a Features group, so taking over one group on its own is a natural request. Both overloads return whether anything was added or changed, so a caller can skip a needless save.

The merge has to copy what a read would return, not the raw XML. Lookup is first match wins, ignoring case, so if the incoming group holds Port and later port, only the first may count; copying both in order would let the shadowed one overwrite the effective one. The private helper that lists the texts therefore keeps a set of names compared with OrdinalIgnoreCase and ignores repeats. GetGroupNames does the same for duplicate groups. The receiving side keeps its own spelling of a name that is already there.

Working with text and not with typed values is deliberate. The source may have been loaded from XML, in which case no type is known, and the V text is what gets stored anyway. When the text is already equal the merge leaves the element alone, so its cached object survives. When the text differs it sets V and drops that element's cached object. For example, with 8080 set as an integer under Port and an incoming port entry holding 9090, an overwriting merge leaves V at 9090 and the next integer read parses 9090; without overwrite it stays 8080 and the result is false.

GetDifferences is the counterpart: it returns a new Props with the entries that the baseline lacks or holds with other text. Merging that result over the baseline with overwrite brings back every value of the current set. The comparison is ordinal on the text, so True against true counts as a difference even though both read as the same boolean. That costs one redundant entry and never loses a value, whereas comparing by meaning would need a type that the document does not record.

Some limits should be stated plainly. An entry that exists in the baseline but not in the current set cannot be expressed in the result, because the format has no marker for removal, and I do not want to add one to stored data. A merge for the same reason never deletes. A group without properties contributes nothing and is not created. A P element without a V attribute has no text to copy and is passed over, although its name still hides a later duplicate, just as it does for a read.

SetProperty contains the code that creates a missing group and property on demand, and both new operations need the same thing. I move that code into a private helper with its behaviour intact: find the property, otherwise find or create the group, then add the P element. SetProperty then reads as obtain the element, write the text, remember the object. The helper that lists texts returns a finished list and not a lazy sequence, so merging an object into itself is safe; every text compares equal and the result is false.

Tests should pin down the two stale reads first, the one by casing and the one by type, along with the A/BC and AB/C pair. For merging they should cover overwrite on and off, the returned flag, a group named in different casing on the two sides, a duplicate name in the source, and a typed read straight after an overwrite. For differences I want the round trip: take them against a baseline, merge them into a copy of that baseline, and check that every entry of the current set reads the same. A check that a stored object comes back as the same instance protects what the cache is there for.

@@ -3,8 +3,10 @@
  * elements, each named by an N attribute, with the value text in V. Constructors load that tree
  * from bytes, a file, a stream or text, and fall back to a bare root when the bytes are empty or
  * no file loads. Reads find elements by name ignoring case and convert the V text to the requested
- * type; writes store invariant text. SetProperty fills a cache of typed values, GetProperty checks
- * it first, and both deletes empty it.
+ * type; writes store invariant text. SetProperty fills a cache of typed values, one per P element;
+ * GetProperty checks it once the element is found, and both deletes empty it. Merge lays the
+ * properties of another Props over or under this one, and GetDifferences extracts the properties
+ * that a baseline lacks or holds with other text; both work on the V text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
         private readonly XDocument document;
 
         /// <summary>
-        /// Holds the objects last passed to SetProperty, so a read with the same runtime type
-        /// returns that object without reparsing V.
-        /// </summary>
-        private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
+        /// Holds, for each P element, the object last passed to SetProperty for it, so a read with
+        /// the same runtime type returns that object without reparsing V. An element has at most
+        /// one entry, so writing it again with another type or another casing of its name leaves
+        /// no older object behind.
+        /// </summary>
+        private readonly Dictionary<XElement, object> cache = new Dictionary<XElement, object>();
 
         public Props()
         {
@@ -111,6 +115,12 @@
             }
         }
 
+        public bool ContainsGroup(string group)
+        {
+            // Group names match ignoring case, as they do for properties.
+            return GetGroupElement(group) != null;
+        }
+
         public bool ContainsProperty(string property)
         {
             return ContainsProperty(DefaultGroup, property);
@@ -127,8 +137,8 @@
         {
             XElement element = GetGroupElement(group);
             if (element != null) element.Remove();
-            // Clears every cached value, including other groups', so a removed property cannot
-            // still be served from the cache.
+            // Clears every cached value, including other groups', so the cache keeps no reference
+            // to elements that are no longer in the document.
             cache.Clear();
         }
 
@@ -144,6 +154,44 @@
             DeleteProperty(DefaultGroup, property);
         }
 
+        /// <summary>
+        /// Returns a new Props with the properties of this object that baseline lacks or holds with
+        /// other text. Merging the result over baseline gives back every value of this object.
+        /// Properties that only baseline has are not reported.
+        /// </summary>
+        public Props GetDifferences(Props baseline)
+        {
+            Props differences = new Props();
+            foreach (string group in GetGroupNames())
+            {
+                foreach (KeyValuePair<string, string> pair in GetPropertyTexts(group))
+                {
+                    // The texts are compared as they are stored, since the document does not
+                    // record the type of a value.
+                    XElement element = baseline.GetPropertyElement(group, pair.Key);
+                    if (element == null || !HasText(element, pair.Value))
+                    {
+                        XElement difference = differences.GetOrCreatePropertyElement(group, pair.Key);
+                        difference.SetAttributeValue("V", pair.Value);
+                    }
+                }
+            }
+            return differences;
+        }
+
+        public ICollection<string> GetGroupNames()
+        {
+            List<string> list = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement groupElement in document.Descendants("G"))
+            {
+                // Only the first group of a name can be read, so a later duplicate is not listed.
+                string name = groupElement.Attribute("N").Value;
+                if (names.Add(name)) list.Add(name);
+            }
+            return list;
+        }
+
         public IDictionary<string, string> GetProperties()
         {
             return GetProperties(DefaultGroup);
@@ -172,15 +220,15 @@
 
         public object GetProperty(Type type, string group, string property, object defaultValue)
         {
-            // Caching
-            object value;
-            // Only SetProperty fills the cache, so values that came from loaded XML are converted
-            // again on every call.
-            if (cache.TryGetValue(GetCacheKey(type, group, property), out value)) return value;
-
             XElement element = GetPropertyElement(group, property);
             if (element != null)
             {
+                // Caching
+                object value;
+                // Only SetProperty fills the cache, so values that came from loaded XML or from a
+                // merge are converted again on every call.
+                if (cache.TryGetValue(element, out value) && value.GetType() == type) return value;
+
                 // The three parse attempts below each swallow their exception; the first success
                 // is returned, and if all fail control falls through to defaultValue.
                 TypeConverter converter = TypeDescriptor.GetConverter(type);
@@ -227,6 +275,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the properties of every group of source into this object. With overwrite the
+        /// text of source replaces a different one found here; without it only missing properties
+        /// are added. Nothing is ever removed.
+        /// </summary>
+        /// <returns>True if at least one property was added or changed.</returns>
+        public bool Merge(Props source, bool overwrite)
+        {
+            bool changed = false;
+            foreach (string group in source.GetGroupNames())
+            {
+                if (Merge(source, group, overwrite)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the properties of a single group of source, with the same rules as the merge of
+        /// all groups.
+        /// </summary>
+        /// <returns>True if at least one property was added or changed.</returns>
+        public bool Merge(Props source, string group, bool overwrite)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in source.GetPropertyTexts(group))
+            {
+                XElement element = GetPropertyElement(group, pair.Key);
+                if (element == null)
+                {
+                    element = GetOrCreatePropertyElement(group, pair.Key);
+                }
+                else if (!overwrite || HasText(element, pair.Value))
+                {
+                    // An element that keeps its text also keeps its cached object.
+                    continue;
+                }
+                element.SetAttributeValue("V", pair.Value);
+                // The cached object belongs to the replaced text.
+                cache.Remove(element);
+                changed = true;
+            }
+            return changed;
+        }
+
         public void Save(string file)
         {
             FileInfoEx fileInfo = new FileInfoEx(file);
@@ -249,27 +341,14 @@
             // A null value removes the property instead of storing anything.
             if (value != null)
             {
-                XElement propertyElement = GetPropertyElement(group, property);
-                if (propertyElement == null)
-                {
-                    XElement groupElement = GetGroupElement(group);
-                    if (groupElement == null)
-                    {
-                        // A missing group is created on demand, so no separate group step is
-                        // needed before setting a property.
-                        groupElement = new XElement("G", new XAttribute("N", group));
-                        document.Root.Add(groupElement);
-                    }
-                    propertyElement = new XElement("P", new XAttribute("N", property));
-                    groupElement.Add(propertyElement);
-                }
+                XElement propertyElement = GetOrCreatePropertyElement(group, property);
                 // The converter is taken from the value's runtime type and writes invariant text,
                 // the form GetProperty's first parse attempt reads back.
                 TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
                 propertyElement.SetAttributeValue("V", converter.ConvertToInvariantString(value));
 
                 // Caching
-                cache[GetCacheKey(value.GetType(), group, property)] = value;
+                cache[propertyElement] = value;
             }
             else
             {
@@ -317,14 +396,26 @@
         }
 
         /// <summary>
-        /// Concatenates the type's full name, group and property: SetProperty("Port", 8080) caches
-        /// under "-System.Int32DefaultPort", which GetProperty&lt;int&gt; hits while
-        /// GetProperty&lt;long&gt; misses and parses V. Unlike element lookup, the key is
-        /// case-sensitive.
-        /// </summary>
-        private string GetCacheKey(Type type, string group, string property)
-        {
-            return "-" + type + group + property;
+        /// Returns the P element that a read of the property finds, adding it when there is none.
+        /// A new element has no V yet: the caller has to write it.
+        /// </summary>
+        private XElement GetOrCreatePropertyElement(string group, string property)
+        {
+            XElement propertyElement = GetPropertyElement(group, property);
+            if (propertyElement == null)
+            {
+                XElement groupElement = GetGroupElement(group);
+                if (groupElement == null)
+                {
+                    // A missing group is created on demand, so no separate group step is
+                    // needed before setting a property.
+                    groupElement = new XElement("G", new XAttribute("N", group));
+                    document.Root.Add(groupElement);
+                }
+                propertyElement = new XElement("P", new XAttribute("N", property));
+                groupElement.Add(propertyElement);
+            }
+            return propertyElement;
         }
 
         private XElement GetGroupElement(string group)
@@ -359,6 +450,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists name and V text of the properties that reads of the group can reach. The list is
+        /// complete before it is returned, so the document may be changed while it is walked.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPropertyTexts(string group)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            XElement groupElement = GetGroupElement(group);
+            if (groupElement != null)
+            {
+                foreach (XElement propertyElement in groupElement.Descendants("P"))
+                {
+                    // The first element of a name hides the later ones, even when it has no V.
+                    string name = propertyElement.Attribute("N").Value;
+                    if (!names.Add(name)) continue;
+
+                    XAttribute text = propertyElement.Attribute("V");
+                    if (text != null) list.Add(new KeyValuePair<string, string>(name, text.Value));
+                }
+            }
+            return list;
+        }
+
+        private static bool HasText(XElement propertyElement, string text)
+        {
+            XAttribute attribute = propertyElement.Attribute("V");
+            return attribute != null && attribute.Value == text;
+        }
+
         #endregion
     }
 }
